Core loop events are lost whenever the logger has no core loop track data at the moment of the call: LogCore returns silently and the event is gone. Whatever the player does before tracking is ready is therefore missing from our core loop numbers.

Such events should be kept and sent, in the order they happened, once track data is available. Memory must stay bounded: keep at most 100, letting the oldest go first. Code that sets up tracking should also be able to ask for the waiting events to be sent. Events logged while tracking works must go out as they do today.

LogCore asks the logger singleton for the track data of the core loop category and returns at once if it gets null. The comment beside that check says so plainly: the event is dropped without an error. Nothing remembers the seven values, so the loss is final, and the caller has no way to notice it because the method returns void either way.

That is a poor trade for this data. Null most likely means that the tracker for CAT_CORE_LOOP is not registered yet, which points at the start of a session. The first actions of a session are the ones a core loop analysis needs most, and an analyst sees only a sequence that seems to begin later than it did. No error marks the gap, so the figures look complete when they are not.

The cause is that LogCore ties two things together: accepting an event and having somewhere to send it. I separate them. Every call puts its seven arguments on a queue, and a second method, FlushPending, works through the queue from the oldest event while track data can be found. When tracking is up, the queue holds just the one new event and is empty again before LogCore returns.

Take LogCore called with only group3 set to "41", first while the lookup gives null and then, with "42", once it gives an object. Under the present lines the first call returns early and only "42" is sent. Under the new lines the first call leaves "41" waiting, and the second call queues "42" behind it and sends "41" and then "42", each with kChannelGameActions, kActionView and empty strings in the other groups.

If the lookup succeeds on the very first call, the present lines fill the seven fields and call Send once. The new ones do the same: one lookup, the same seven assignments in the same order, one Send. The only extra is a small object that goes through the queue, so callers that work today get the same event at the same moment.

I considered keeping the direct path in LogCore and using the queue only for the null case. That needs the field copying in two places or a helper shared between them, and it needs care so that a new event does not overtake older ones. Queueing always and then flushing gives the order for free, because there is a single way out.

Another shortcut would be to fetch the track data once and reuse it for the whole backlog. I avoid that because I don't know whether Send keeps hold of the object it is called on, for instance to batch it. If it does, refilling the same instance would overwrite events that are already on their way. Today each Send is preceded by its own call to GetTrackDataWithCategory, and keeping that pairing inside the loop asks nothing new of the logger.

The queue needs a limit, since on a build where the core loop tracker never appears it would otherwise grow for the whole session. I set it at 100 events, each just seven string references. Beyond that the oldest goes, so what remains is an unbroken run up to the present. Dropping the newest instead would leave a hole between the early events and the live ones.

Where the trimming happens matters. If it came before the attempt to send, a full queue would lose one event even when track data has just arrived. So LogCore queues, flushes, and only then trims. With 100 events waiting and tracking still absent, the next call brings the count to 101 and the oldest is discarded; with tracking now present, all 101 go out and nothing is lost.

Something has to trigger the retry. Any later LogCore call does, but a player may go a while without causing one. The listener for UpdateHaveItemEvent already hears about item updates, so when the item is not a POI it now calls FlushPending; for a POI its LogCore call covers that. Initialize tries once too, after the listener is attached, for events logged before it ran. FlushPending is public so that the code registering the tracker can call it at exactly the right moment, which is the best place of all.

These extra triggers must be harmless when there is nothing to do. FlushPending checks the count before it touches the singleton, so with an empty queue neither Initialize nor an ordinary item update reaches for the logger. With events waiting, LogCore has already been to the logger at least once, so the new calls never cause it to be created earlier than it is now. The cost while tracking is missing is one lookup per item update.

An event is taken off the queue before its fields are copied and sent. If Send throws, the exception reaches the caller as it does today, and that one event is not tried again, so a bad event cannot block the ones behind it. If the lookup itself throws, the event stays queued for the next attempt. The queue has no lock: these calls probably all come from the game's main thread, and filling what may be a shared track data object from several threads would not be safe today either.

Two consequences deserve a check. Held events are sent later than they happened, and if the time is stamped inside Send, they will carry the later time; the fields set here offer no place for the original one, and I don't want to push it into a group that reports already read. Also, if track data can be absent because tracking is switched off on purpose and later switched on, the waiting events would then go out, so it should be confirmed that null only means not ready. The queue lives in memory only, so events still waiting when the game closes are lost as before.

A test should use a logger whose track data can be absent at first and then appear. It should pin down that events logged in between arrive once each, in order, with all seven values intact, that FlushPending alone is enough to send them, and that a second call sends nothing more. It should log 101 events without track data and expect the last 100. It should also check that an update for an item that is not a POI sends what is waiting but adds no event of its own, and that a call with tracking present still results in exactly one Send.

@@ -1,11 +1,14 @@
 /*
  * Holds string constants for core loop tracking and sends core loop events through the logger
- * singleton's core loop track data. LogCore sets all seven fields and sends them. It defaults to
- * the game actions channel, the view action and empty groups. Initialize, guarded by a static
- * flag, creates one private listener for UpdateHaveItemEvent. When the updated item is a POI, the
- * listener logs a tap-to-finish event with the item id as group3.
+ * singleton's core loop track data. LogCore takes all seven fields of an event and sends them. It
+ * defaults to the game actions channel, the view action and empty groups. An event that finds no
+ * track data is held in order, up to a limit, and sent once the track data is there. Initialize,
+ * guarded by a static flag, creates one private listener for UpdateHaveItemEvent. When the updated
+ * item is a POI, the listener logs a tap-to-finish event with the item id as group3. Any other
+ * item update only makes it try the held events again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belsavel.Game
 {
@@ -86,6 +89,19 @@
 		/// </summary>
 		private static CoreLoopEventListener _eventListener;
 
+		/// <summary>
+		/// Most events held while there is no track data. Beyond this the oldest are discarded.
+		/// </summary>
+		private const int kMaxPendingEvents = 100;
+		/// <summary>
+		/// Events that have not been sent yet, oldest first.
+		/// </summary>
+		private static readonly Queue<CoreLoopEvent> _pendingEvents = new Queue<CoreLoopEvent>();
+
+		/// <summary>
+		/// Sends a core loop event, after any that are still held. With no track data the event is
+		/// held and sent by a later LogCore or FlushPending call.
+		/// </summary>
 		public static void LogCore(
 			string channel = kChannelGameActions,
 			string action = kActionView,
@@ -96,18 +112,40 @@
 			string group5 = ""
 		)
 		{
-			var logger = Singleton<Belsavel.JalneLio.S8Logger>.Instance;
-			var trackData = logger.GetTrackDataWithCategory<Belsavel.JalneLio.CoreLoopTrackData>(Belsavel.JalneLio.CoreLoopTracker.CAT_CORE_LOOP);
-			// With no track data, the event is dropped without an error.
-			if (trackData == null) return;
-			trackData.Channel = channel;
-			trackData.Action = action;
-			trackData.Group1 = group1;
-			trackData.Group2 = group2;
-			trackData.Group3 = group3;
-			trackData.Group4 = group4;
-			trackData.Group5 = group5;
-			trackData.Send();
+			_pendingEvents.Enqueue(new CoreLoopEvent(channel, action, group1, group2, group3, group4, group5));
+			FlushPending();
+
+			// Trim only after the attempt, so nothing is lost if the track data has just arrived.
+			while (_pendingEvents.Count > kMaxPendingEvents)
+			{
+				_pendingEvents.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Sends the held events in the order they were logged. Does nothing when none are held, and
+		/// keeps them when there is still no track data. Call it once the core loop tracker is ready.
+		/// </summary>
+		public static void FlushPending()
+		{
+			while (_pendingEvents.Count > 0)
+			{
+				// Looked up again for every event, as Send may keep the instance it is called on.
+				var logger = Singleton<Belsavel.JalneLio.S8Logger>.Instance;
+				var trackData = logger.GetTrackDataWithCategory<Belsavel.JalneLio.CoreLoopTrackData>(Belsavel.JalneLio.CoreLoopTracker.CAT_CORE_LOOP);
+				if (trackData == null) return;
+
+				// Removed before sending, so an event that fails cannot block the ones behind it.
+				var pending = _pendingEvents.Dequeue();
+				trackData.Channel = pending.Channel;
+				trackData.Action = pending.Action;
+				trackData.Group1 = pending.Group1;
+				trackData.Group2 = pending.Group2;
+				trackData.Group3 = pending.Group3;
+				trackData.Group4 = pending.Group4;
+				trackData.Group5 = pending.Group5;
+				trackData.Send();
+			}
 		}
 
 		/// <summary>
@@ -121,6 +159,9 @@
 			_eventListener = new CoreLoopEventListener();
 			_eventListener.AttachToEvents();
 			_initialized = true;
+
+			// Events may have been logged before this point.
+			FlushPending();
 		}
 
 		private class CoreLoopEventListener : Belsavel.Events.IEventListener<Belsavel.Events.UpdateHaveItemEvent>
@@ -146,6 +187,11 @@
 						string.Empty,
 						string.Empty);
 				}
+				else
+				{
+					// LogCore retries the held events itself, so only the other updates need this.
+					FlushPending();
+				}
 			}
 
 			public void AttachToEvents()
@@ -162,5 +208,30 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// The arguments of one LogCore call, kept until they can be copied to the track data.
+		/// </summary>
+		private class CoreLoopEvent
+		{
+			public readonly string Channel;
+			public readonly string Action;
+			public readonly string Group1;
+			public readonly string Group2;
+			public readonly string Group3;
+			public readonly string Group4;
+			public readonly string Group5;
+
+			public CoreLoopEvent(string channel, string action, string group1, string group2, string group3, string group4, string group5)
+			{
+				Channel = channel;
+				Action = action;
+				Group1 = group1;
+				Group2 = group2;
+				Group3 = group3;
+				Group4 = group4;
+				Group5 = group5;
+			}
+		}
 	}
 }
